The client-area tests exercise the English routes only in scattered places and the Spanish routes in others. Nothing shows that an English login gives an English portfolio with English links. The master key is tried only through the English login. Logout is tried only under EnCartera. Only two client pages are checked for the redirect without a session, so fund pages, the password form and the PDFs are never tried without one. The suite should cover both languages for login, master key, logout, redirects and PDFs, so that a regression in either half of the site shows up.

The test class drives a running site over HTTP with fixed data. Each test gets its own Sitio, and that Sitio keeps the session cookie that a successful ajaxlogin post opens. The site has two parallel halves. The Spanish half posts to /Home and serves pages under /Cartera. The English half posts to /En and serves pages under /EnCartera. The tests touch both halves, but unevenly, and in several places one language stands in for both.

The first Fact logs in through /Home/ajaxlogin and checks the Spanish portfolio: the heading, two valued rows, the equity link under /Cartera and the absence of Y-1003. No test logs an ordinary client in through /En/ajaxlogin and then looks at /EnCartera/mi_cartera. An English portfolio that showed the wrong heading, or linked back into /Cartera, would pass the whole suite today. I want an English counterpart, and it should not repeat the number formatting. Only the Spanish rows state that figures use a comma for decimals and a dot for thousands, and I have nothing that tells me how the English page formats them. The new Fact checks the "My portfolio: " heading and that "USUARIO MAESTRO" is absent, so the client's own name is shown. It checks that the x, income and equity accounts link under /EnCartera with their codes X-1001, I-1002 and E-1001, and that Y-1003 is absent. I-1002 is the client's account: the fund-page theory logs in with 012345678Z and opens /EnCartera/zona_clientes_cincome/I-1002. I considered asserting that no href starts with "/Cartera/", but a language switch in the page chrome would probably break that for reasons unrelated to the portfolio, so I leave it out.

The master key test is a Fact bound to the English route. It posts "087654321X" with "Maestra2026" to /En/ajaxlogin and checks "My portfolio: USUARIO MAESTRO" and the Y-1001 link under /EnCartera. The rule that the master key shows USUARIO MAESTRO but keeps the NIF's accounts belongs to the login, not to one language. So I turn the Fact into a Theory over the login route, the page zone and the expected heading. The Spanish row expects "Mi cartera: USUARIO MAESTRO", built the same way as the Spanish heading in the first test. The link assertion is built from the zone, so the Spanish row expects "/Cartera/zona_clientes_cy/Y-1001" and the English row still expects exactly the string it expects today. The method name stays as it is.

Acceso_Rechazado already mixes routes, but its rows leave gaps in each language. The maestroweb-with-master-key rejection (15) is tried only on /En, and the missing-leading-zero case (13) only on /Home. Missing clave is tried only as an empty string, never as an omitted field. I add four rows: maestroweb on /Home giving 15, both fields null on /Home giving 10, a null clave on /En giving 10, and the short NIF on /En giving 13. The doc comment already says that empty or missing usuario or clave give 10, so it stays true. Each row still ends with the redirect check, so each also confirms that no NIF was stored.

In CambioDeClave_ElClienteEntraDespuesConLaNueva, fresh Sitio instances check the stored password after the change. Nothing checks what happens to the browser that made the change. I add one assertion that this same sitio still gets 200 from /Cartera/mi_cartera after the successful ajaxpassword. A change that silently dropped the session would leave the client on a login page just after a success message. I do not add an English successful change. It would need another client whose password the suite can spend, and that data is not in the fixture I can rely on.

The failure theory for the password change has no row where /En/ajaxpassword gets an empty new password after login, and none where it gets a null one without access. I add both. The existing comment already describes rows without access as trying the change before any login, and rows with access as sending null or empty. The final login with "luis2026" on a fresh Sitio still proves that nothing changed.

PaginaDeCliente_SinAcceso has only two rows, /Cartera/mi_cartera and /EnCartera/zona_clientes_cx/X-1001. Every other client URL the suite knows is reached only with a session. That covers the password form, the equity and income fund pages and both PDF routes. A PDF action that forgot the session check would return a document to anyone, and nothing would catch it. I add six rows so that each kind of page appears at least once without a session, alternating languages so both login targets stay exercised. The rows are /Cartera/password, /EnCartera/mi_cartera, /Cartera/zona_clientes_cequity/E-1001, /EnCartera/zona_clientes_cincome/I-1002, /Cartera/_imprimir_mi_cartera and /EnCartera/_imprimir_mi_cartera_x/X-1001. I widen the comment to say that the EnCartera rule holds for PDFs too. The assertions themselves are unchanged, a Redirect status and the exact Location.

Pdf_RespondeUnPdf tries the Spanish portfolio PDF and the English x-fund PDF. I add the mirror pair, /Cartera/_imprimir_mi_cartera_x/X-1001 and /EnCartera/_imprimir_mi_cartera. I also assert a 200 status before the content type. Today, a redirect or an error page would fail on the media type with a less useful message, or, if ContentType were missing, with a null reference. Checking OK first makes the failure point at the real cause.

Salida_LasPaginasDeClienteVuelvenAlAcceso logs in, checks OK on /EnCartera/mi_cartera, calls /EnCartera/logout and checks the English login Location. The Spanish /Cartera/logout is never called. I turn the test into a Theory over the zone and the expected login path, with rows ("/Cartera", "/Home/login_micartera") and ("/EnCartera", "/En/login_micartera"). The English row reproduces the present checks exactly. After logout it also checks that the zone's x-fund page redirects to the same login path and that the zone's portfolio PDF gives a Redirect status. Then it checks that the same sitio can post ajaxlogin again, get codigo_error 0, and reach mi_cartera with OK, so logout does not leave the cookie in a state that blocks a new session.

Take the Spanish row as an example. Under the present lines there is no such case at all, and a /Cartera/logout that did nothing would go unnoticed. Under the new lines, the row asserts that GET /Cartera/mi_cartera after logout carries Location "/Home/login_micartera", and the same for /Cartera/zona_clientes_cx/X-1001. For the English row the first assertion reads exactly as before: Location "/En/login_micartera" for /EnCartera/mi_cartera.

One more gap sits next to logout. Nothing shows that ajaxpassword stops accepting a change once the session has ended. I add a Fact that logs in through /En, calls /EnCartera/logout, and posts a new password to /En/ajaxpassword for the same NIF. It expects codigo_error 12, the code the failure theory already uses for a change without access. It then confirms on a fresh Sitio that "ana2026" still logs in with 0. Because of that last check, a wrong result that left the shared fixture with a changed password would make the test fail.

Two example inputs show the effect. For the rejection row ("/Home/ajaxlogin", null, null, "10"), sitio.Post omits both fields. The test expects "\"codigo_error\":\"10\"" in the reply and a Redirect from /Cartera/mi_cartera afterwards. No present row sends both as null. For the master key row ("/Home/ajaxlogin", "/Cartera", "Mi cartera: USUARIO MAESTRO"), the test posts "087654321X" with "Maestra2026" to /Home/ajaxlogin. It opens "/Cartera/mi_cartera" and looks for that heading and for "href=\"/Cartera/zona_clientes_cy/Y-1001\"". The present Fact only ever asks the English question.

None of the new cases change what the site stores, apart from the password change that already exists. The new password failure cases each end by proving the original password still works, so the suite stays repeatable against the same fixed data. Every assertion added is an addition or a stricter check, and no existing check is loosened. I also add a sentence to the header comment saying that most checks run under both the Spanish and the English routes. A reader can then see why several tests take a zone argument.

@@ -3,6 +3,8 @@
  * xUnit creates a new class instance for each test, so each test starts with its own Sitio, whose
  * cookies carry the session opened by a successful ajaxlogin post. A new Sitio acts as a separate
  * browser with no session, which is how the password tests check what is stored.
+ * Most checks run under the Spanish routes (Home, Cartera) and under the English routes
+ * (En, EnCartera), since each language has its own login, logout and redirect target.
  */
 using System.Net;
 using System.Net.Http;
@@ -34,6 +36,23 @@
             Assert.DoesNotContain("Y-1003", cartera);
         }
 
+        [Fact]
+        public void Acceso_PorLaRutaInglesa_MuestraSusCuentasEnIngles()
+        {
+            Assert.Contains("\"codigo_error\":\"0\"", sitio.Post("/En/ajaxlogin", "012345678Z", "ana2026"));
+
+            string cartera = sitio.Pagina("/EnCartera/mi_cartera");
+
+            // The heading is in English and names the client, not the master user.
+            Assert.Contains("My portfolio: ", cartera);
+            Assert.DoesNotContain("USUARIO MAESTRO", cartera);
+            // Account links stay under EnCartera so the client stays on the English pages.
+            Assert.Contains("href=\"/EnCartera/zona_clientes_cx/X-1001\"", cartera);
+            Assert.Contains("href=\"/EnCartera/zona_clientes_cincome/I-1002\"", cartera);
+            Assert.Contains("href=\"/EnCartera/zona_clientes_cequity/E-1001\"", cartera);
+            Assert.DoesNotContain("Y-1003", cartera);
+        }
+
         /// <summary>
         /// Empty or missing usuario or clave give 10, a wrong clave gives 12, the NIF without its
         /// leading zero gives 13, and maestroweb with the master key gives 15.
@@ -46,6 +65,10 @@
         [InlineData("/En/ajaxlogin", "012345678Z", "otra--clave", "12")]
         [InlineData("/Home/ajaxlogin", "12345678Z", "ana2026", "13")]
         [InlineData("/En/ajaxlogin", "maestroweb", "Maestra2026", "15")]
+        [InlineData("/Home/ajaxlogin", "maestroweb", "Maestra2026", "15")]
+        [InlineData("/Home/ajaxlogin", null, null, "10")]
+        [InlineData("/En/ajaxlogin", "012345678Z", null, "10")]
+        [InlineData("/En/ajaxlogin", "12345678Z", "ana2026", "13")]
         public void Acceso_Rechazado(string ruta, string usuario, string clave, string codigo)
         {
             Assert.Contains("\"codigo_error\":\"" + codigo + "\"", sitio.Post(ruta, usuario, clave));
@@ -53,16 +76,18 @@
             Assert.Equal(HttpStatusCode.Redirect, sitio.Get("/Cartera/mi_cartera").StatusCode);
         }
 
-        [Fact]
-        public void Acceso_ConLaClaveMaestraYElNifDeUnCliente_EntraComoUsuarioMaestro()
-        {
-            Assert.Contains("\"codigo_error\":\"0\"", sitio.Post("/En/ajaxlogin", "087654321X", "Maestra2026"));
-
-            string cartera = sitio.Pagina("/EnCartera/mi_cartera");
+        [Theory]
+        [InlineData("/Home/ajaxlogin", "/Cartera", "Mi cartera: USUARIO MAESTRO")]
+        [InlineData("/En/ajaxlogin", "/EnCartera", "My portfolio: USUARIO MAESTRO")]
+        public void Acceso_ConLaClaveMaestraYElNifDeUnCliente_EntraComoUsuarioMaestro(string ruta, string zona, string titulo)
+        {
+            Assert.Contains("\"codigo_error\":\"0\"", sitio.Post(ruta, "087654321X", "Maestra2026"));
+
+            string cartera = sitio.Pagina(zona + "/mi_cartera");
 
             // The master key shows the name USUARIO MAESTRO but still lists that NIF's accounts.
-            Assert.Contains("My portfolio: USUARIO MAESTRO", cartera);
-            Assert.Contains("href=\"/EnCartera/zona_clientes_cy/Y-1001\"", cartera);
+            Assert.Contains(titulo, cartera);
+            Assert.Contains("href=\"" + zona + "/zona_clientes_cy/Y-1001\"", cartera);
         }
 
         [Fact]
@@ -73,6 +98,8 @@
             Assert.Contains("name=\"usuario\" value=\"011111111H\"", sitio.Pagina("/Cartera/password"));
 
             Assert.Contains("\"codigo_error\":\"0\"", sitio.Post("/Home/ajaxpassword", "011111111H", "nueva--2026"));
+            // The session that made the change stays open.
+            Assert.Equal(HttpStatusCode.OK, sitio.Get("/Cartera/mi_cartera").StatusCode);
 
             // Fresh Sitio instances have no session, so these logins test only the stored
             // password: the new one is accepted and the old one gives 12.
@@ -86,6 +113,8 @@
         [InlineData("/Home/ajaxpassword", true, null)]
         [InlineData("/Home/ajaxpassword", true, "")]
         [InlineData("/En/ajaxpassword", true, null)]
+        [InlineData("/En/ajaxpassword", true, "")]
+        [InlineData("/En/ajaxpassword", false, null)]
         public void CambioDeClave_SinAccesoOSinClaveNueva_NoCambiaLaClave(string ruta, bool conAcceso, string clave)
         {
             // Rows without access try the change before any login; rows with access log in first
@@ -101,12 +130,18 @@
         [Theory]
         [InlineData("/Cartera/mi_cartera", "/Home/login_micartera")]
         [InlineData("/EnCartera/zona_clientes_cx/X-1001", "/En/login_micartera")]
+        [InlineData("/Cartera/password", "/Home/login_micartera")]
+        [InlineData("/EnCartera/mi_cartera", "/En/login_micartera")]
+        [InlineData("/Cartera/zona_clientes_cequity/E-1001", "/Home/login_micartera")]
+        [InlineData("/EnCartera/zona_clientes_cincome/I-1002", "/En/login_micartera")]
+        [InlineData("/Cartera/_imprimir_mi_cartera", "/Home/login_micartera")]
+        [InlineData("/EnCartera/_imprimir_mi_cartera_x/X-1001", "/En/login_micartera")]
         public void PaginaDeCliente_SinAcceso_VaAlAcceso(string ruta, string acceso)
         {
             HttpResponseMessage respuesta = sitio.Get(ruta);
 
             Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
-            // Pages under EnCartera send the user to the English login page.
+            // Pages under EnCartera, PDFs included, send the user to the English login page.
             Assert.Equal(acceso, respuesta.Headers.Location.OriginalString);
         }
 
@@ -128,27 +163,50 @@
         [Theory]
         [InlineData("/Cartera/_imprimir_mi_cartera")]
         [InlineData("/EnCartera/_imprimir_mi_cartera_x/X-1001")]
+        [InlineData("/Cartera/_imprimir_mi_cartera_x/X-1001")]
+        [InlineData("/EnCartera/_imprimir_mi_cartera")]
         public void Pdf_RespondeUnPdf(string ruta)
         {
             sitio.Post("/Home/ajaxlogin", "012345678Z", "ana2026");
 
             HttpResponseMessage respuesta = sitio.Get(ruta);
 
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             Assert.Equal("application/pdf", respuesta.Content.Headers.ContentType.MediaType);
             // A PDF begins with the bytes "%PDF".
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(respuesta.Content.ReadAsByteArrayAsync().Result, 0, 4));
         }
 
-        [Fact]
-        public void Salida_LasPaginasDeClienteVuelvenAlAcceso()
+        [Theory]
+        [InlineData("/Cartera", "/Home/login_micartera")]
+        [InlineData("/EnCartera", "/En/login_micartera")]
+        public void Salida_LasPaginasDeClienteVuelvenAlAcceso(string zona, string acceso)
         {
             sitio.Post("/Home/ajaxlogin", "012345678Z", "ana2026");
-            Assert.Equal(HttpStatusCode.OK, sitio.Get("/EnCartera/mi_cartera").StatusCode);
-
+            Assert.Equal(HttpStatusCode.OK, sitio.Get(zona + "/mi_cartera").StatusCode);
+
+            sitio.Get(zona + "/logout");
+
+            // After logout the session has no NIF, so the pages redirect again, PDFs included.
+            Assert.Equal(acceso, sitio.Get(zona + "/mi_cartera").Headers.Location.OriginalString);
+            Assert.Equal(acceso, sitio.Get(zona + "/zona_clientes_cx/X-1001").Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.Redirect, sitio.Get(zona + "/_imprimir_mi_cartera").StatusCode);
+
+            // The same browser can log in again afterwards.
+            Assert.Contains("\"codigo_error\":\"0\"", sitio.Post("/Home/ajaxlogin", "012345678Z", "ana2026"));
+            Assert.Equal(HttpStatusCode.OK, sitio.Get(zona + "/mi_cartera").StatusCode);
+        }
+
+        [Fact]
+        public void Salida_DespuesNoSePuedeCambiarLaClave()
+        {
+            sitio.Post("/En/ajaxlogin", "012345678Z", "ana2026");
             sitio.Get("/EnCartera/logout");
 
-            // After logout the session has no NIF, so the page redirects again.
-            Assert.Equal("/En/login_micartera", sitio.Get("/EnCartera/mi_cartera").Headers.Location.OriginalString);
+            Assert.Contains("\"codigo_error\":\"12\"", sitio.Post("/En/ajaxpassword", "012345678Z", "robada--2026"));
+
+            // The original password must still work afterwards.
+            Assert.Contains("\"codigo_error\":\"0\"", new Sitio().Post("/Home/ajaxlogin", "012345678Z", "ana2026"));
         }
     }
 }
